The bubble help loader's state can drift from the file it reads. Calling Load a second time, to pick up an edited file, keeps the old items whenever the file now holds none, so removed entries stay on screen. An explicit Load is also forgotten by Items, which reads the file again on first access. Concurrent first accesses can each read the file. The comment on the loaded flag contradicts itself about failed loads. Items should always reflect the most recent successful read, the file should be read once per load, and the comments should say so.

The class reads an XML file of bubble help entries into an array and hands that array out through the Items property. The property loads lazily. If the private loaded flag is false it calls Load, sets loaded to true and returns items. Load is public as well, so a caller can also trigger a read directly, for instance to refresh after the file has changed.

The first weakness is in how Load publishes its result. It collects the entries into an ArrayList and only assigns items when arrItems.Count is greater than 0. The comment beside that test admits the consequence: an empty file leaves the previous array unchanged, which only looks harmless because the array starts empty. On a reload it is not harmless. If the file had two entries and someone then removes both and calls Load again, Items still returns the two old entries. The file says there is nothing to show and the object disagrees.

The second weakness is that Load never records that it ran. Only the Items getter sets loaded. A caller that calls Load up front, for example at startup so a malformed file fails early, still has the flag false. The first access to Items then opens and parses the file again. That is wasted work, and worse, the second read can see different content from the first.

The third weakness is the getter itself. Its own comment says no lock is held, so two requests arriving together before the first load can both see loaded as false and both parse the file. Each builds its own array and assigns it. Nothing breaks badly, but the once-only load that the class describes is not what happens. Without any synchronisation there is also no guarantee that a thread sees loaded and items change together.

The comment on loaded is also wrong as written. It says the file is read "never again, even if Load throws" and in the same sentence that "a failed load is retried on the next access". The second half matches the code: the getter sets the flag only after Load returns, so an exception leaves it false. The first half does not match, and a reader could come away thinking a failed read is permanent.

All four problems come from the same thing. The load state is spread between Load and the getter, and the rule for when items is replaced is inconsistent. So I want Load to own the state. A successful Load always replaces items with exactly what it read, even when that is an empty array, and it sets loaded in the same step. The getter then only asks whether a load has happened and, if not, performs one. Both fields are read and written under one private lock object. Concurrent first accesses then parse the file once, and a reader never sees a new flag paired with an old array.

One alternative is to leave the Count test in place and clear items separately when a reload finds nothing. That keeps two code paths for one outcome, and the special case exists only because of the old behaviour, so I am dropping the condition. ToArray on an empty ArrayList gives a zero-length array, so the first load of an empty file still returns an empty array as before. Another alternative is a volatile flag with double-checked locking in the getter. It saves a lock on every read, but the getter is cheap and called rarely, and a plain lock is easier to reason about in this codebase's style, so I prefer it.

The lock needs some care about re-entry. The getter takes loadLock and then calls Load, which takes loadLock again to publish. The C# lock statement is re-entrant for the same thread, so this does not deadlock. When Load is called directly, parsing runs outside the lock and only the short assignment of items and loaded runs inside it. A slow file read therefore never blocks readers of the current items. If two explicit Load calls race, each builds its own array and the last one to publish wins, which is the natural meaning of two refreshes. When the getter triggers the load, parsing does happen under the lock. That is intended, because it is what makes concurrent first accesses wait for one read instead of starting their own.

Failure behaviour is unchanged. If the reader throws, for a missing file or malformed XML, the exception leaves Load before the publish block. Neither items nor loaded changes, the finally block still closes the reader, and the exception still reaches the caller. A failed first access leaves loaded false, so the next access retries, as the comment already claims. A failed reload leaves the last good items in place and loaded true, so Items keeps serving them without another read. That is reasonable and should be stated.

Two examples. Take a file with two BubbleHelpItem elements, both with Text and NavigateUrl, then changed to contain none, with Load called before and after the change. Today the second call finds arrItems.Count equal to 0, skips the assignment, and Items returns the two stale entries. With the change the second call publishes a zero-length array and Items returns it. Now take a fresh instance on which the caller calls Load and then reads Items. Today the getter sees loaded false and parses the file a second time. With the change Load has already set loaded, so the getter returns the array from the first parse.

What a caller notices is limited to these cases. A reload of an emptied file now empties Items, and an explicit Load is no longer followed by a second read. Element matching, attribute handling, localisation of text starting with "@", and the types and members involved all stay as they are. Items is still a BubbleHelpItem array property and Load is still a public parameterless method, so existing callers compile and behave as before in the ordinary single-load case.

Several comments need attention. I am rewriting the comment on loaded to say it is set by a successful Load, from either path, and that a failed first load is retried. I am replacing the getter's comment about not holding a lock. I am replacing the comment about an empty file. I am adding a sentence to the Load summary, a note on the items field, and a line on the class summary saying that an explicit Load reads the file at once. The class summary's claim that the file is loaded on first request stays true for callers who never call Load.

A test should pin down four things. Reloading after the file is emptied yields a zero-length Items. Calling Load and then Items reads the file only once, which can be observed by deleting the file between the two calls and checking that Items still returns the entries. A failed first Load leaves the next Items access free to succeed once the file is fixed. A failed reload keeps the previous entries.

@@ -9,15 +9,22 @@
 {
 	/// <summary>
 	/// Bubble Help file loader for SmarterStats.  The file is loaded the first time the items are requested.
+	/// Calling Load reads the file at once and replaces any items read before.
 	/// </summary>
 	public class BubbleHelpFile
 	{
 		/// <summary>
-		/// The file is read lazily on the first access to Items and never again, even if Load
-		/// throws, because the flag is set only after a successful Load; a failed load is retried
-		/// on the next access.
+		/// Set by a successful Load, whether it ran on the first access to Items or was called
+		/// directly, so Items does not read the file again afterwards.  A Load that throws leaves
+		/// the flag as it was, so a failed first load is retried on the next access to Items.
 		/// </summary>
 		private bool loaded;
+
+		/// <summary>
+		/// Guards loaded and items, so that concurrent first accesses read the file only once and
+		/// the flag and the array are always seen together.
+		/// </summary>
+		private readonly object loadLock = new object();
 
 		GetLocalizedStringDelegate GetLocalizedString;
 
@@ -28,16 +35,20 @@
 		{
 			get
 			{
-				// No lock is held here, so concurrent first accesses may each load the file.
-				if(!loaded) 
+				// The lock is held across the load, so a second caller waits for the first read
+				// instead of starting its own.  Load takes the same lock again, which is allowed.
+				lock(loadLock)
 				{
-					Load();
-					loaded = true;
+					if(!loaded)
+						Load();
+					return items;
 				}
-				return items;
 			}
 		}
 
+		/// <summary>
+		/// Items from the last successful Load; replaced as a whole under loadLock, never changed in place.
+		/// </summary>
 		private BubbleHelpItem[] items = new BubbleHelpItem[0];
 		string filePath = "";
 		/// <summary>
@@ -52,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Loads the Bubble Help XML file
+		/// Loads the Bubble Help XML file.  On success the items are replaced with exactly what
+		/// the file holds now, even when that is nothing, and Items will not read the file again.
+		/// If reading fails the previous items are kept and the exception is passed on.
 		/// </summary>
 		public void Load()
 		{
@@ -89,9 +102,17 @@
 						}
 					}
 				}
-				// An empty file leaves the previous array unchanged, which is empty on first load.
-				if (arrItems.Count > 0)
-					items = (BubbleHelpItem[])arrItems.ToArray(typeof(BubbleHelpItem));
+				// The array is replaced even when the file holds no items, so a reload reflects
+				// the file as it is now rather than keeping items that were removed from it.
+				BubbleHelpItem[] newItems = (BubbleHelpItem[])arrItems.ToArray(typeof(BubbleHelpItem));
+
+				// The items and the flag are published together, so a reader never sees one
+				// without the other.
+				lock(loadLock)
+				{
+					items	= newItems;
+					loaded	= true;
+				}
 			}
 			finally
 			{
